When the administrator's setting for which print messages to show drops a warning or an info message, the print response keeps no trace of it. A page cannot say that there was more. A failed print whose only messages were warnings looks the same as one that came back with nothing at all.

The response should tell its callers how many warnings and how many info messages the setting held back, also in a JSON form for page scripts, and whether a failure has been left with no message because of it. Which messages are shown, and their order, must not change.

The loop over the task's messages applies the administrator's setting with two bare conditions. An info message is skipped unless PrintMessagesToShow is ErrorsWarningsAndInfo, and a warning is skipped when it is ErrorsOnly. Each condition ends in a continue, so the message never reaches _printMessages and nothing records that it existed. The filter itself is right, since an administrator asks for exactly that. What is missing is any sign that it did something.

The gap matters most when a print fails. Take PrintMessagesToShow at ErrorsOnly and a failed task that carries two warnings and three info messages. Today all five hit a continue, and if no additional messages come along, _printMessages ends up empty. The caller holds a failed response with nothing to say, which is the same thing it would hold if the task had returned no messages. Somebody supporting that user has no hint that changing one setting would show the cause.

With the new lines the same input still leaves _printMessages empty, but HiddenWarningCount is 2, HiddenInfoCount is 3 and HiddenMessageCount is 5. FailureReasonHidden is true, because the print failed, something was held back and no message remains. JSONHiddenMessageCounts gives {"Warnings":2,"Info":3}. A page can then say that the print failed and that five messages are hidden by the message setting, which is a far better place to start from than silence.

A second input shows the ordinary case. Suppose the setting is neither ErrorsOnly nor ErrorsWarningsAndInfo, and the task returns one error, one warning and one info message. Under the present conditions the error and the warning are kept and the info message is dropped. The new lines keep the same two in the same order, and report zero hidden warnings and one hidden info message. FailureReasonHidden is false even if the print failed, since the error is there to read.

I could instead let warnings through whenever a task fails and nothing else would be shown. That would fix the empty failure directly, but it overrides a choice the administrator made, and it changes what existing pages display without anyone having asked for it. Reporting the fact and leaving the wording to the page keeps the setting in charge. If a page later wants a hint for that case, the flag gives it what it needs.

I also consider keeping the dropped messages in a second list and exposing them. That hands the text to the client, which is what the setting is there to prevent, and it would make the setting little more than a display preference. Counts by severity carry no message text. They are enough to tell a user that there is more and to tell an administrator which level of the setting would bring it back.

The counts are split into warnings and info messages because the two are governed by different values of the setting. One combined number would not say whether showing warnings is enough or whether info messages have to be allowed as well. HiddenMessageCount is only their sum, worked out on read, so it cannot drift from the two numbers behind it. The two stored counts have private setters, as only the filter should move them.

FailureReasonHidden is worked out on read as well, and this is important. Callers do add to a response after it is built; the Zatar path, for one, calls PrependMessage on it. PrependMessage inserts into _printMessages, so a flag fixed during construction could still claim that nothing is visible when a message has since been put in front of the user. Looking at _printMessages.Count at the moment of reading gives the right answer either way.

The order of the tests in that property is deliberate too. It checks the failure first, then the hidden count, and only then looks at the message list. A response that never went through the filter has a hidden count of zero, because an int property starts there, so it answers false without touching the list. The existing ways to create a response need no extra initialising, and a plain error response never claims that its reason is hidden.

Message 1750 needs care. It is skipped for every print type except Server, and repeats of it are skipped for Server too, but neither rule has anything to do with PrintMessagesToShow. Counting those drops would promise the user a message that no value of the setting could bring back. So the counting sits only in the else branch, and the comment on the 1750 branch says why its drops are left out. A PDF print that returns only message 1750 therefore reports zero hidden messages.

The additional messages are added after the loop without any filter, so none of them can be hidden and none is counted. They do still matter to FailureReasonHidden, because they land in _printMessages. A failed print whose warnings were held back but which carries one additional message has something to show, so the flag is false while the counts stay above zero. I extend the comment there so the next reader does not wonder whether the counting was forgotten.

For the filter I move the two conditions into IsHiddenBySetting and put the counting in CountHiddenMessage. Left inline, each condition would need its own braces, increment and continue, and the rule would be harder to read among the bookkeeping. The comparisons are carried over exactly, so an error, or any severity other than info and warning, is never hidden. AdminSettings is still consulted only for those two severities, and it is assigned at the top of Initialize, before the loop runs.

The JSON form exists because page scripts probably take their data from this response as JSON text already, and a small object with fixed names saves each page from building its own. It uses the JavaScriptSerializer type that the file already works with. If some controller serializes the whole response object, the new properties would appear in that output as additional fields, which still has to be checked but should be harmless to a script that reads fields by name. Nothing existing is renamed or given a new meaning.

A test should pin both inputs above, with the kept messages and their order as well as the counts, so that the moved conditions cannot slip. It should also cover ErrorsWarningsAndInfo, where both counts stay at zero, and a client or PDF print with message 1750, where the drop is not counted. The last case is a failed response with everything hidden: FailureReasonHidden starts true, and turns false once PrependMessage or AppendMessage has given the user something to read, while the counts keep their values.

@@ -34,6 +34,39 @@
         public string ZatarPrintJobInitialStatusMessage { get; set; }
         public bool ZatarPrintJobInitialStatusIsError { get; set; }
 
+        /// <summary>
+        /// Number of warnings from the print task that the PrintMessagesToShow setting held back.
+        /// </summary>
+        public int HiddenWarningCount { get; private set; }
+
+        /// <summary>
+        /// Number of info messages from the print task that the PrintMessagesToShow setting held back.
+        /// </summary>
+        public int HiddenInfoCount { get; private set; }
+
+        /// <summary>
+        /// Number of messages of any severity that the PrintMessagesToShow setting held back.
+        /// </summary>
+        public int HiddenMessageCount
+        {
+            get
+            {
+                return HiddenWarningCount + HiddenInfoCount;
+            }
+        }
+
+        /// <summary>
+        /// True when the print failed and there is no message to show for it, although the setting
+        /// held some back. Worked out on every read, so a message added later turns it off.
+        /// </summary>
+        public bool FailureReasonHidden
+        {
+            get
+            {
+                return !Success && HiddenMessageCount > 0 && _printMessages.Count == 0;
+            }
+        }
+
         private List<ActionMessage> _printMessages = new List<ActionMessage>();
 
         /// <summary>
@@ -56,6 +89,19 @@
                 clientValues.Reverse();
                 JavaScriptSerializer serializer = new JavaScriptSerializer();
                 return serializer.Serialize(clientValues);
+            }
+        }
+
+        /// <summary>
+        /// The hidden message counts as a JSON object with the fields Warnings and Info. Only the
+        /// numbers are sent, never the text of a message that the setting held back.
+        /// </summary>
+        public string JSONHiddenMessageCounts
+        {
+            get
+            {
+                JavaScriptSerializer serializer = new JavaScriptSerializer();
+                return serializer.Serialize(new { Warnings = HiddenWarningCount, Info = HiddenInfoCount });
             }
         }
 
@@ -143,6 +189,33 @@
             _printMessages.Insert(0, message);
         }
 
+        /// <summary>
+        /// Tells whether the PrintMessagesToShow setting keeps a message from the user. Info needs the
+        /// errors, warnings and info setting, and warnings are hidden only under errors only.
+        /// </summary>
+        /// <param name="message"></param>
+        private bool IsHiddenBySetting(ActionMessage message)
+        {
+            if (message.Severity == ActionMessage.MessageSeverity.Info)
+                return AdminSettings.PrintMessagesToShow != PrintMessagesType.ErrorsWarningsAndInfo;
+            if (message.Severity == ActionMessage.MessageSeverity.Warning)
+                return AdminSettings.PrintMessagesToShow == PrintMessagesType.ErrorsOnly;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a message that the setting held back to the count for its severity.
+        /// </summary>
+        /// <param name="message"></param>
+        private void CountHiddenMessage(ActionMessage message)
+        {
+            if (message.Severity == ActionMessage.MessageSeverity.Warning)
+                HiddenWarningCount++;
+            else if (message.Severity == ActionMessage.MessageSeverity.Info)
+                HiddenInfoCount++;
+        }
+
         private void Initialize(XmlPrintTask printTask, XMLTaskResponse taskResponse, PrintTypes printType, List<ActionMessage> additionalMessages, AdminSettings adminSettings)
         {
             this.AdminSettings = adminSettings;
@@ -177,7 +250,8 @@
                 if (printMessage.ID == 1750)
                 {
                     // Message 1750 skips the severity filter. It is dropped for every print type
-                    // except Server, and for Server only its first instance is kept.
+                    // except Server, and for Server only its first instance is kept. No value of the
+                    // setting would bring it back, so these drops are not counted as hidden.
                     if (PrintType != PrintTypes.Server)
                         continue;
                     if (++webConnectMsgCount > 1)
@@ -185,19 +259,20 @@
                 }
                 else
                 {
-                    // Same severity filter as the preview response: info needs the errors,
-                    // warnings and info setting, and warnings are dropped only under errors only.
-                    if (printMessage.Severity == ActionMessage.MessageSeverity.Info && AdminSettings.PrintMessagesToShow != PrintMessagesType.ErrorsWarningsAndInfo)
+                    // Same severity filter as the preview response. What it holds back is counted,
+                    // so the page can tell the user that there was more.
+                    if (IsHiddenBySetting(printMessage))
+                    {
+                        CountHiddenMessage(printMessage);
                         continue;
-                    if (printMessage.Severity == ActionMessage.MessageSeverity.Warning && AdminSettings.PrintMessagesToShow == PrintMessagesType.ErrorsOnly)
-                        continue;
+                    }
                 }
 
                 _printMessages.Add(printMessage);
             }
 
             // Additional messages are appended after the task messages and skip the severity
-            // filter.
+            // filter, so none of them is ever counted as hidden.
             foreach (ActionMessage aMessage in additionalMessages)
                 _printMessages.Add(aMessage);
         }
